The registry that hands out one DSCTcpPortManager per TCP port spells out its find-or-create rule twice, once in getElement and once in StartListing. Each copy walks every registered manager to match a port, and nothing but matching code in both keeps a port from getting two managers. Both also lock the registry object itself, which any holder of the shared instance can lock too.

We want the one-manager-per-port rule to live in a single place, be guaranteed by how managers are stored, and be guarded only by the registry. Existing calls must behave as they do today.

The job here is a small promise: whoever asks for a port gets the same DSCTcpPortManager as everybody else who asks for it. Today that promise is kept by convention. The managers sit in a List, which accepts duplicates happily, and both getElement and StartListing first walk it looking for an element whose Port equals the requested one, then construct and append a manager if none turned up. The two blocks are the same statement for statement.

The duplication is the real cause of my worry, more than the scan itself. If somebody adjusts the matching or creation step in getElement and misses StartListing, a listener could be started on one object while a communication class registers with another for the same port. Nothing would fail loudly; the connection would probably just never reach the party waiting for it. A rule this important should have one home, and the container should refuse to break it.

So I want the managers in a Dictionary keyed by the port number. The key says directly what the summary above getElement can only assert now, that there is at most one per port. TryGetValue replaces the foreach and the null check, and Add with an existing key throws instead of quietly storing a second manager. Generic collections are already imported, so no new using directive is needed.

For the shared step I considered a separate private helper called by both methods, but getElement already is that helper: it takes a port, finds or creates, and returns the manager. StartListing can simply call it and keep the result in the same local, leaving its later call to Listing as it is. I also considered keeping the List and only removing the second copy. That would cure the duplication but leave uniqueness resting on a loop, and the loop does not even stop when it finds its match.

Two inputs show the behaviour. Suppose managers for 3000 and 3001 are registered in that order and someone calls getElement(3000). The present loop matches the first element, assigns result, still compares 3001, and then returns the first manager because result is not null. With the new lines TryGetValue finds key 3000, skips the creation branch and returns that same manager. Now take StartListing(4025) on an empty registry. Today its own loop finds nothing, and it constructs and appends a manager. Afterwards getElement does the constructing, stores the object under 4025 and hands it back, and a later getElement(4025) returns that very object.

The lock deserves attention too. Both methods use lock (this), and this is the object the public Instance property gives to everyone. Any code that locked that object for its own reasons would hold up every port lookup, and could take part in a deadlock that is hard to trace. I will use a private object for the port table and put it beside syncRoot. I do not want to reuse syncRoot, because it is static and belongs to creating the singleton; guarding the table is a per-instance concern. The one visible consequence is that outside code locking the instance would no longer exclude lookups. I doubt anything relies on that, but it is worth a search before merging.

It matters that StartListing does not hold the lock while listening. The comment there says Listing is called after the lock is released and runs its accept loop on the caller's thread, so holding the lock across it would block every other port. Since getElement releases the lock before returning, that remains true, and the comment can stay as written. The construction of a new manager does still happen inside the lock, exactly as it does now, so two threads racing for a new port cannot both create one. If the constructor throws, nothing has been stored, in the old order of statements as in the new one.

There is one assumption to verify. The present comparison reads element.Port at each lookup, whereas the dictionary remembers the port that was asked for when the manager was made. These agree as long as Port simply reports the constructor argument and never changes, which is probably the case for a manager tied to one port, but I would confirm it in DSCTcpPortManager.

Callers should need no change. The communication classes chain on getElement with a port number, and one of them calls remove(this) on the manager it gets back, so the method name, its parameter and the identity of the returned object all have to stay put. That remove acts on the manager and not on the registry, and I am not adding any way to drop a port from the table. The header comment does need rewording, because it says that both methods find or create under a lock on the registry.

A test should pin down identity: two getElement calls with the same port return the same reference, and calls with different ports return different ones. A second should start many threads asking for one unused port at once and check that they all receive a single object. A third could hold a lock on Instance in one thread and check that getElement still completes in another, which it cannot do today. StartListing is harder to cover because it blocks, but running it on a background thread and confirming that the manager from getElement is the one listening would be enough.

@@ -1,8 +1,9 @@
 /*
  * Keeps one DSCTcpPortManager per TCP port number for the whole process. The single instance is
- * created lazily with double-checked locking on a static lock. getElement and StartListing both
- * find or create the manager for a port while holding a lock on the registry, so two callers
- * asking for the same port receive the same object.
+ * created lazily with double-checked locking on a static lock. The managers are held in a
+ * dictionary keyed by port. getElement is the only place that finds or creates one, under a lock
+ * private to the registry, and StartListing goes through it, so two callers asking for the same
+ * port receive the same object.
  */
 using System.Collections.Generic;
 
@@ -11,7 +12,7 @@
     public class DSCPortTcpManagerInstance
     {
         private static volatile DSCPortTcpManagerInstance instance;
-        private List<DSCTcpPortManager> ports = new List<DSCTcpPortManager>();
+        private readonly Dictionary<int, DSCTcpPortManager> ports = new Dictionary<int, DSCTcpPortManager>();
 
         private DSCPortTcpManagerInstance()
         {
@@ -33,51 +34,31 @@
         }
 
         /// <summary>
-        /// A manager is added only when none with that port exists, so the list holds at most one
-        /// per port and the scan finds at most one match.
+        /// Returns the manager registered for the port, creating and registering it on first
+        /// request. The port is the dictionary key, so there is never more than one per port.
         /// </summary>
         public DSCTcpPortManager getElement(int port)
         {
-            DSCTcpPortManager result = null;
-            lock (this)
+            DSCTcpPortManager result;
+            lock (portsLock)
             {
-                foreach (DSCTcpPortManager element in ports)
-                {
-                    if (element.Port == port)
-                    {
-                        result = element;
-                    }
-                }
-
-                if (result == null)
+                if (!ports.TryGetValue(port, out result))
                 {
                     result = new DSCTcpPortManager(port);
-                    ports.Add(result);
+                    ports.Add(port, result);
                 }
             }
 
             return result;
         }
 
+        /// <summary>
+        /// Listens on the port with the same manager that getElement returns for it, which is
+        /// created first if the port has none yet.
+        /// </summary>
         public void StartListing(int port)
         {
-            DSCTcpPortManager result = null;
-            lock (this)
-            {
-                foreach (DSCTcpPortManager element in ports)
-                {
-                    if (element.Port == port)
-                    {
-                        result = element;
-                    }
-                }
-
-                if (result == null)
-                {
-                    result = new DSCTcpPortManager(port);
-                    ports.Add(result);
-                }
-            }
+            DSCTcpPortManager result = getElement(port);
 
             // Listing is called after the lock is released, on the caller's own thread. It runs
             // its accept loop there and returns only when listening stops, or at once if another
@@ -86,5 +67,8 @@
         }
 
         private static object syncRoot = new object();
+
+        // Guards ports. It is private so that code holding the public Instance cannot lock it.
+        private readonly object portsLock = new object();
     }
 }
